The pre-mission level always begins in Level1I_2, and that same room is what the game-over Continue rebuilds. Code that wants the player to begin in, or continue from, another room of this level has no way to say so when creating it. Let it choose the room, and refuse a room that clearly belongs to another level. Anything that creates the level without choosing must still get Level1I_2.

The constructor takes only the game and writes the literal "Level1I_2" into firstRoom. The comment there says what that field is for: the game-over Continue rebuilds the level through CurrentLevel.firstRoom. So the starting room is also the continue point, and it is fixed for every instance. Continue reads the field from outside, so a caller could probably overwrite it after construction, but nothing would check the value, and a wrong name would only matter once the player dies and continues.

I want the room to be part of creating the level, so I add a second constructor that takes a startRoom string, and the existing one hands it DEFAULT_ROOM, which is "Level1I_2". The calibration screen and the world factory both create the level with just the game, so that signature has to stay. I prefer a real one-argument constructor to an optional parameter because it keeps the existing signature intact for code that is already compiled. The display name and the "Hub" music belong to the level and not to a room, so they remain as they are.

The direction of the chaining matters. Constructing this level unloads extraContent, so if the new constructor called the old one and checked the name afterwards, a rejected room would already have cost the game its loaded content. With the full body in the two-argument constructor and the check at the top, a bad name throws before Unload runs. The base constructor still runs first, as it must.

For the check I compare against the prefix "Level1I_" with an ordinal comparison. A complete list of rooms would be stricter, but it would have to be kept in step with whatever turns names into rooms, and the default is the only full name I have here. The price is that a made-up name such as "Level1I_9" is accepted and has to fail where rooms are built. What the prefix does catch is the likelier slip of handing over another level's room. Null gets the same ArgumentException, because leaving the choice open is what the shorter constructor is for. ArgumentException needs the System namespace, hence the extra using.

Today, creating the level with the game alone gives firstRoom "Level1I_2", and it still does. Asking for "Level1I_3", which I infer is the third room's name, does not compile at present; afterwards it gives firstRoom "Level1I_3", with levelMusic still "Hub". Asking for "Level2_1" throws. A test should pin down the unchanged default, a chosen room ending up in firstRoom, and the exception for null and for a foreign name, with extraContent left loaded in both failing cases. Whether each room plays properly as an entry point still has to be checked in the game.

@@ -3,19 +3,41 @@
  * its rooms use with the game's texture dictionary by reusing each room class's static path
  * strings.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace XBOX_Platforming_Test.Levels
 {
     public class Level1I : Level
     {
+        // The room the level starts in when the caller does not choose one.
+        private const string DEFAULT_ROOM = "Level1I_2";
+        // Names of this level's rooms all begin with this.
+        private const string ROOM_PREFIX = "Level1I_";
+
         public Level1I(Game1 game)
+            : this(game, DEFAULT_ROOM)
+        {
+        }
+
+        /// <summary>
+        /// Creates the level with startRoom as its first room, which is also the room that
+        /// Continue goes back to. Throws an ArgumentException if the name is null or does not
+        /// have this level's room prefix; whether the room exists is not checked here.
+        /// </summary>
+        public Level1I(Game1 game, string startRoom)
             : base(game)
         {
+            // Checked before anything is unloaded, so a bad name leaves extraContent alone.
+            if (startRoom == null || !startRoom.StartsWith(ROOM_PREFIX, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Not a room of Level1I: " + (startRoom ?? "null"));
+            }
+
             // firstRoom is the room the game-over Continue rebuilds through
             // CurrentLevel.firstRoom, and levelMusic is what it passes to setMusic.
             LevelName = "L1: Pre-Mission";
-            firstRoom = "Level1I_2";
+            firstRoom = startRoom;
             levelMusic = "Hub";
             // Constructing this level unloads whatever is held in extraContent.
             game.extraContent.Unload();
